Every bridge is pinned at both ends, so a bridge that hangs from one side only, such as a broken bridge or a dangling chain, cannot be built. Level designers want a per-bridge option to leave the far end free, while existing bridges stay pinned exactly as now.

At the end of Start the bridge always adds one more HingeJoint2D to the last segment. That hinge has no connected body and a connected anchor one width past the last segment, so the far end is nailed to a fixed world point. The only way a level can configure a bridge is through the public fields segment, numSegments, offset and isEditor, and none of them affects this end hinge. So a loose end is impossible unless the level removes the joint itself after Start.

I want a public bool, pinEnd, that defaults to true, with the end-hinge block wrapped in a check on it. With the default, nothing changes. The bridge prefab adds the component, the level sets numSegments and the level editor sets isEditor, so none of them has to know about the new field. I considered reusing isEditor or offset to signal this, but those already mean something else: isEditor controls kinematics and the first anchor, and offset places the chain. A separate flag keeps the meaning clear. Leaving out the joint is also better than adding it and then disabling it, because a disabled joint would still sit on the object for no purpose.

Take a bridge at the origin with the default offset (3.2, 1.3), a collider width of 1 (so width is 0.9) and numSegments of 3. Copies go to x 4.1 and 5.0 at y 1.3. With pinEnd true, the end hinge pins to (5.9, 1.3), the same as today. With pinEnd false, the segment at 5.0 is held only by its hinge to the previous one and swings free. If numSegments is 1 or less, no copy is made. The template then keeps only its own first hinge, which Awake pins to position + offset, so it hangs from that single point. In editor mode everything is kinematic, so the flag has no visible effect there.

The header comment and the comment above the end hinge both say the last segment is always pinned, so both need updating. A test should check that the default still adds the second hinge at the same connected anchor, and that with pinEnd false the last segment has exactly one HingeJoint2D.

@@ -1,8 +1,8 @@
 /*
  * Builds a hanging bridge from one template segment when the scene starts. Copies are laid out one
- * width apart to the right, each hinged to the one before it, and the last one gets an extra hinge
- * pinned to a fixed world point. In editor mode all segments are kinematic and the template's
- * first anchor is left as it was.
+ * width apart to the right, each hinged to the one before it, and by default the last one gets an
+ * extra hinge pinned to a fixed world point. With pinEnd off the far end hangs free instead. In
+ * editor mode all segments are kinematic and the template's first anchor is left as it was.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 
     public Vector3 offset = new Vector3(3.2f, 1.3f, 0);
     public bool isEditor = false;
+
+    // When false, no end hinge is added and the last segment dangles, e.g. for a broken bridge
+    // or a chain that hangs from one side only.
+    public bool pinEnd = true;
 
     void Awake()
     {
@@ -61,11 +65,15 @@
         }
 
         // The end hinge's connected anchor is one width past the last segment, with no body, so
-        // that end is fixed in the world.
-        var lastHinge = thisSegment.AddComponent<HingeJoint2D>();
-        lastHinge.anchor = connectedAnchor;
-        lastHinge.connectedAnchor = new Vector2(anchorPoint.x + width, anchorPoint.y);
-        lastHinge.connectedBody = null;
+        // that end is fixed in the world. Without pinEnd the last segment is held only by the
+        // hinge to the one before it (or, for a lone template, its own first hinge).
+        if (pinEnd)
+        {
+            var lastHinge = thisSegment.AddComponent<HingeJoint2D>();
+            lastHinge.anchor = connectedAnchor;
+            lastHinge.connectedAnchor = new Vector2(anchorPoint.x + width, anchorPoint.y);
+            lastHinge.connectedBody = null;
+        }
     }
 
     // Update is called once per frame
